The builder keeps every 4624, 4625, 4634 and 4647 record except those from NT AUTHORITY, so service-account logons (logon type 5) under a real domain still land in the list and crowd out interactive and network logons. Callers should be able to ask for these service logons to be left out. Today's plain construction must keep its current behaviour and return the same records.

The class has one parameterless constructor that only writes a trace line. `buildList` drops a record only when `domainNameOK` rejects its TargetDomainName. After that it parses `logont` with `int.Parse` and appends an `EvtLog`, whatever the logon type. A service that runs under a domain account produces logon type 5 records with an ordinary domain name. Those pass the domain check and are appended. The class has a private `logonTypeOK` that returns false for exactly that type, so the rule exists, but `buildList` never applies it. No caller can ask for service logons to be filtered.

I want the filter to be opt-in. Applying `logonTypeOK` unconditionally would change what `new Logs462xBuilder()` returns in Program.cs and in the login audit tests, which build it with no arguments and compare its output against other builders. So I keep the parameterless constructor and chain it to a new one taking `bool excludeServiceLogons`, passing false. The trace line moves into the new constructor so it is still written exactly once per object. The flag goes in a readonly field.

The check goes right after `int.Parse(logont)`, not beside the domain check. Placing it there keeps the current failure behaviour intact: LogonType text that `int.Parse` rejects still throws, and the general catch ends the read exactly as the existing comment describes, whatever the flag says. A skipped record uses `continue`, so the `using (eventInstance)` still disposes it and the reader moves on. Reader order of the records that remain is unchanged, which matters because chain building downstream depends on it.

Edge cases follow from which events carry a LogonType. A 4647 record has no LogonType element, so `logont` stays "0", parses to 0, passes `logonTypeOK`, and is kept either way. A 4634 logoff with type 5 is dropped on its own LogonType; the filter judges each record alone and does not match logoffs to their logons. A 4625 failure with type 5 is dropped too, which is what someone excluding service logons expects. A test should build with true and check that no list entry has logon type 5. It should also check that the default constructor's output is identical to today's.

For example, take a 4624 record with TargetDomainName "CORP", TargetUserName "svc_backup" and LogonType "5". Today it passes `domainNameOK`, `logon_type` becomes 5, and an `EvtLog` is appended. With `new Logs462xBuilder(true)` it is skipped after parsing. With `new Logs462xBuilder()` it is still appended. A 4624 with domain "NT AUTHORITY" and type 5 is dropped by the domain filter before parsing, both today and under the new lines.

@@ -14,8 +14,16 @@
 {
     class Logs462xBuilder : EvtLogLstBuilder
     {
-        public Logs462xBuilder()
+        // When set, logon type 5 (service) records are left out of the list.
+        private readonly bool _excludeServiceLogons;
+
+        public Logs462xBuilder() : this(false)
         {
+        }
+
+        public Logs462xBuilder(bool excludeServiceLogons)
+        {
+            _excludeServiceLogons = excludeServiceLogons;
             Trace.WriteLine("Logs462xBuilder Object Created");
         }
 
@@ -84,6 +92,13 @@
                         // ends the read, and the records added so far stay in the list.
                         int logon_type = int.Parse(logont);
 
+                        // Service logons are skipped only on request, and only after parsing, so
+                        // malformed LogonType text ends the read the same way with or without it.
+                        if (_excludeServiceLogons && !logonTypeOK(logon_type))
+                        {
+                            continue;
+                        }
+
                         this._evtLogs.Add(new EvtLog(eventInstance.Id, int.Parse(doc.GetElementsByTagName("EventRecordID")[0].InnerXml),
                                src_ip, domain_name, user, logon_type, process_name, workstation_name, eventInstance.TimeCreated));
                     }
@@ -115,6 +130,9 @@
             return;
         }
 
+        /// <summary>
+        /// Type 5 is a service logon; consulted only when the builder excludes service logons.
+        /// </summary>
         private bool logonTypeOK(int logon_type)
         {
             if (logon_type == 5)
